A floor carries three optional pictures: the top banner, the middle banner and the background. Today it only hands back their raw strings, and an unset one can be null or blank, so any page that wants to skip an empty slot has to work out for itself what counts as empty. Let a floor answer, separately for each of the three, whether that slot is filled in, treating null, empty and whitespace-only text alike as not filled. The stored strings must keep reading back exactly as they were set, and existing callers must be unaffected.

The three picture members, TopAD, ContentAD and Backgroundimage, are plain string properties: the setter stores what it is given and the getter returns it. That is fine for saving and loading, but the class has nothing to say about the question a display floor naturally raises, which is whether there is a picture to draw in a given slot. The header comment itself notes that an unset string reads null, so a caller who only compares against an empty string gets the wrong answer for a fresh object.

Both kinds of empty do occur in this program. FloorDB reads Backgroundimage with an empty string as its fallback, while the supplier's FloorAdd page starts from a new FloorDetail, where the same property is null until something sets it. One missing background therefore has two representations depending on where the object came from. A third, text made only of spaces, is possible because no setter trims or rejects anything.

I want the answer to live beside the data, as one read-only boolean per slot: HasTopAD, HasContentAD and HasBackgroundimage. Normalising in the setters, say by turning null into an empty string, would be the other obvious route, but it changes what existing readers get back and what is passed on when a floor is saved. A single combined flag would be less useful too, since the slots are independent and a floor with a background but no banner is perfectly ordinary.

All three share one rule, so I put it in a small private static helper, IsFilled, which returns true when the value is not null and its trimmed length is above zero. The null test comes first, so Trim is never called on null. I write it that way rather than with string.IsNullOrWhiteSpace because that method only arrived with .NET 4, and the framework version this project targets still has to be checked. The spelled-out form works on any of them and is just as short.

Take a floor created with new and nothing set. Today TopAD reads null and a page testing TopAD != "" concludes that there is a banner; HasTopAD gives false. With TopAD set to three spaces, the property still reads back three spaces, because the setter is untouched, and HasTopAD is again false. With TopAD set to "top.jpg", the string reads back the same and HasTopAD is true, while HasContentAD and HasBackgroundimage stay false as long as their own strings are unset.

The answer has limits that the comments should state. It looks at text only, so a reference to a file that has since been removed still counts as filled in. ContentAD deserves extra care: the supplier page loads it into a control named ftbContentAD, which is probably a rich text editor, and leftover markup with no picture in it would count as filled. Parsing markup is not something this entity should take on, so I keep the same simple rule for all three slots.

Two existing comments stop being true and have to move with the code. The header says every member is a plain field-backed property, which does not hold for values computed on read, and the note above the TopAD field says nothing here checks the reference. I reword both. For callers the change is purely additive: no setter, getter or type differs. The one visible side effect is that code walking the public properties by reflection, such as a JSON serializer or a grid that generates its own columns, would pick up three more booleans. Whether any code does that with floors is worth a quick search.

A test should pin each of the three properties against null, an empty string, a few spaces and a real name, and should confirm that the raw string comes back unaltered in every case. It should also fill one slot at a time and check that only the matching property turns true, since the likeliest slip with three near-identical members is reading the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Describes one display floor: its name, a category ID, image strings for the top banner, middle
  * banner and background, a sort position, a status code and a supplier ID, with an optional
- * creation time. Every member is a plain field-backed property with no checks, so an unset int
- * reads 0, an unset string reads null and AddTime reads null.
+ * creation time. Every stored value is a plain field-backed property with no checks, so an unset
+ * int reads 0, an unset string reads null and AddTime reads null. Three read-only properties tell
+ * whether the top banner, middle banner and background are filled in; they store nothing.
  */
 using System;
 
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Holds the image reference only as a string; nothing here loads, checks or resolves it,
-        /// and the two other image properties behave the same way.
+        /// Holds the image reference only as a string; nothing here loads or resolves it, and
+        /// HasTopAD only tells a blank value from a filled one. The two other image properties
+        /// behave the same way.
         /// </summary>
         private string _topad;
         /// <summary>
@@ -53,6 +55,14 @@
         {
             set { _topad = value; }
             get { return _topad; }
+        }
+
+        /// <summary>
+        /// 是否已设置顶部广告图
+        /// </summary>
+        public bool HasTopAD
+        {
+            get { return IsFilled(_topad); }
         }
 
         private string _contentad;
@@ -65,6 +75,14 @@
             get { return _contentad; }
         }
 
+        /// <summary>
+        /// 是否已设置中部广告图
+        /// </summary>
+        public bool HasContentAD
+        {
+            get { return IsFilled(_contentad); }
+        }
+
         private string _backgroundimage;
         /// <summary>
         /// 背景图/Backgroundimage
@@ -73,6 +91,23 @@
         {
             set { _backgroundimage = value; }
             get { return _backgroundimage; }
+        }
+
+        /// <summary>
+        /// 是否已设置背景图
+        /// </summary>
+        public bool HasBackgroundimage
+        {
+            get { return IsFilled(_backgroundimage); }
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only value counts as not filled in. Only the text is looked
+        /// at, so a reference to a file that does not exist still counts as filled in.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
         /// <summary>
